Queued save work on the game server moves forward by a single step per frame, so a save with many steps drags on over many frames. Let a host opt into more save progress per frame. Servers that do not opt in must keep today's pace.

Update looks at the save queue once per call. If something is queued, it runs the head coroutine a single time, and the comment above it says that the next save only starts on the following Update. Save duration is therefore tied to frame count: a coroutine that needs many Runs needs that many frames, however cheap each Run is. Nothing in Update lets a host trade a slightly longer frame for a quicker save.

I want a settable number of extra steps on the server, read by Update, with the single check turned into a bounded loop. Draining the queue completely in one frame would be simpler, but it would throw away the spreading of work that the coroutines exist for, and a coroutine waiting on something outside the frame could spin forever. Counting extra steps rather than total steps means that the natural default of zero is exactly the present behaviour, with no initial value to set up. Session calls Update on the server with no arguments, so the setting belongs on the server and that call stays as it is.

Take two queued saves, the first finishing on its fifth Run and the second on its third. Today they take eight Updates. With three extra steps, the first Update does four Runs of the first save, and the second Update does its fifth Run and then all three of the second, so both are done after two Updates. With zero extra steps it is still eight.

The loop has to check the queue again before every step, because the last save may finish with steps left over. A negative value must not stall saving, so the first step is always allowed and a negative number acts like zero. A very large value can make one frame long, which is the host's choice. The comment on Update needs to change, since a following save can now start in the same frame. Tests should pin the default pace, the hand-over between two saves within one frame, a queue that empties early, and a negative value.

@@ -59,6 +59,16 @@
         {
             return (base.Session.SessionMode == SessionMode.Public ? true : base.Session.SessionMode == SessionMode.Protected);
         }
+    }
+
+    /// <summary>
+    /// Number of save coroutine steps Update may run per frame on top of the one it always runs.
+    /// Zero by default. Negative values count as zero, so saving never stalls.
+    /// </summary>
+    public int ExtraSaveStepsPerUpdate
+    {
+        get;
+        set;
     }
 
     public bool GameInProgress
@@ -431,13 +441,15 @@
     }
 
     /// <summary>
-    /// Only the head save coroutine advances, one Run per frame. Once it finishes it is dequeued,
-    /// and the next one starts on the following Update. Each timer runs only when assigned.
+    /// Only the head save coroutine advances, with one Run per frame plus up to
+    /// ExtraSaveStepsPerUpdate more. Once it finishes it is dequeued, and the next one uses the
+    /// Runs left in this frame or starts on the following Update. Each timer runs only when
+    /// assigned.
     /// </summary>
     public override void Update()
     {
         base.Update();
-        if (this.saveGameCoroutineQueue.Count > 0)
+        for (int step = 0; (step == 0 || step <= this.ExtraSaveStepsPerUpdate) && this.saveGameCoroutineQueue.Count > 0; step++)
         {
             this.saveGameCoroutineQueue.Peek().Run();
             if (this.saveGameCoroutineQueue.Peek().IsFinished)
